The game-over tests cover spending a hat at the ask panel, but never what happens when that continue was paid with the player's last hat and the board then fills. Nothing checks that this second game over ends on the final panel, without asking again or falling back to the video offer. Add a case for it, starting from a chosen hat count.

The shared lead-in `PlayToTheAskPanel` resumes the almost full board with (0, 0) and (5, 5) free. It drops the one-cell block on (0, 0), waits 1.5 seconds and asserts that the ask panel opened. It never touches the hat count, so every test built on it starts from a fresh save. The hat test's comment implies that a fresh save holds 3 hats, which is why one spent hat leaves 2. That test then places the dealt one-cell block on (5, 5) and stops at checking that the cell is filled. Nobody looks at what the game does next, and nobody runs the path where the continue used up the last hat.

I want the lead-in to take an optional hat count that is set after the board is resumed and before the move. This is the same order the ads test already uses with `SetNumOfMagicHat(0)` between `PlayAlmostFull` and `Place`. Leaving the parameter out keeps the present behaviour, so the two existing callers do not change. I could instead copy the lead-in into the new test, the way the back-key test repeats it. But the lead-in already asserts that the ask panel opened, and that precondition matters here, so I extend it rather than duplicate it. The comment on the new parameter says the count must stay at least one, because zero would open the ads panel and fail the lead-in's own assert.

The new case calls the lead-in with 1 and taps "ButtonUseMagicHat". It checks that the count reaches 0, where a fresh save would give 2. It then finds the dealt one-cell block the same way the hat test does and places it on (5, 5). With (0, 0) already filled, the board is now full. This time the test waits the full 1.5 seconds the end-of-game checks need, not 0.5. The full-board test shows that a full board ends on `CanvasGameover` even with hats in stock. So the expectation here is the final panel, with neither `CanvasGameoverAsk` nor `CanvasGameoverAds` open, and `isPlaying` false.

For example, with today's lines a player at the ask panel holding exactly one hat is never exercised. If the game mishandled a count of zero after a continue, say by offering the ads panel on a full board, no test would notice. With the new case, hats=1 goes to 0 after the tap. The final placement must then give `CanvasGameover` true and both continue panels false. Calling the lead-in with no argument still gives the fresh save's count and the same ask panel as before.

One edge I keep in mind is that the dealt block's value might in principle complete a line. The hat test already asserts that (5, 5) stays filled after the same placement, so the board really is full at that point. I do not assert the final score or the leaderboard post. The placed blocks may add points, and nothing in the lines I touch fixes that amount.

@@ -35,9 +35,12 @@
             Play(false, score, cells.ToArray(), (0, new[] { 1 }), (1, new[] { 1, 1 }), (1, new[] { 1, 1 }));
         }
 
-        static void PlayToTheAskPanel()
+        static void PlayToTheAskPanel(int? hats = null)
         {
             PlayAlmostFull(40, (0, 0), (5, 5));
+            // A given count replaces the fresh save's hats before the move. It must be at least 1,
+            // since with none the ads panel opens instead.
+            if (hats.HasValue) MagicHatManager.instance.SetNumOfMagicHat(hats.Value);
             // The one-cell block fills (0, 0), so only (5, 5) stays free. Neither two-cell block
             // fits there, and the test expects the ask panel.
             Place(0, 0, 0);
@@ -65,6 +68,23 @@
             Place(BoardLogic.instance.CurrentBlocks.First(b => b.transform.childCount == 1).GetComponent<BlockBehavior>().index, 5, 5);
             Host.Wait(0.5f);
             Assert.NotEqual(-1, Cell(5, 5));
+        }
+
+        [Fact]
+        public void AfterTheLastHatIsSpentAFullBoardEndsTheGameWithoutAnotherContinue()
+        {
+            PlayToTheAskPanel(1);
+            Tap("ButtonUseMagicHat");
+            Host.Wait(0.5f);
+            Assert.Equal(0, MagicHatManager.instance.GetNumOfMagicHat());
+            // The dealt one-cell block fills (5, 5), the last free cell. The full board must end
+            // the game on the final panel, neither asking again nor offering a video.
+            Place(BoardLogic.instance.CurrentBlocks.First(b => b.transform.childCount == 1).GetComponent<BlockBehavior>().index, 5, 5);
+            Host.Wait(1.5f);
+            Assert.False(CanvasGameoverAsk.instance);
+            Assert.False(CanvasGameoverAds.instance);
+            Assert.True(CanvasGameover.instance);
+            Assert.False(GameLogicController.instance.isPlaying);
         }
 
         [Fact]
